The list-bar map always takes its inheritance entry from the VbControlExtender intrinsic. Anyone who wants the upgraded list bar to inherit from another intrinsic has to copy the whole closure. Whoever constructs the map should be able to choose that intrinsic key. Existing construction must give the same map as today, differently configured maps must not affect one another, and already serialized instances should still load.

The closure has one constructor, which takes only an Environment, and the argument for the intrinsic lookup is fixed in the body. `ccatcomp` is either the list already held in `UltraListBarMaps.ListBarRule36` or a new one that is then stored there. The lookup result goes next to `InheritanceKey` in the map entry, so the inherited type is decided by a constant, with nothing an instance can say about it.

The natural place for the choice is construction, because the base type describes the map, not the value it is applied to. Accepting a further argument in the call would mix configuration into the argument list, and every call site would have to repeat it. So I add a second constructor that takes the key as a `Sexp` and leave the one-argument constructor as it is. A null key means the default, which lets a caller pass through an unset option without branching.

The static field is the trap here. `ListBarRule36` is shared by every instance, so if a custom key's list were stored there, a default map would later pick up the wrong base. In the other order, a custom map would find the field already filled and its key would be ignored. The custom case therefore has to be tested before the static field and must never write to it. It builds a small one-element list on each call, which is cheap. The default case keeps its present path, including the stored list.

The class is marked `[Serializable]`, so a new instance field also touches saved closures. A plain field could make a formatter reject data written without it, so I mark it with `OptionalField`. An instance loaded from such data then has null in the field, which is exactly the default. The key itself has to be serializable for a customised map to be saved; that is probably true of the runtime's expressions, but it still has to be checked. The comment on the inheritance entry names only the extender key, so it needs to mention the chosen one too.

For example, `new Listbar_SSListBar(env)` passes `(VbControlExtenderIntrinsicKey)` to the intrinsic lookup today and still does afterwards. With some other key K there is no way to ask for it now; with the new constructor, `new Listbar_SSListBar(env, K)` passes `(K)`, and `ListBarRule36` stays as it was. A test should apply a default map and a custom one in both orders and check which key each lookup receives, check that a null key matches the one-argument constructor, and load an instance that was saved without the field. Whether K is a known key remains a matter for the lookup function, so I add no check of my own.

@@ -17,8 +17,25 @@
 	[Serializable]
 	public class Listbar_SSListBar : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Key whose intrinsic lookup gives the inheritance entry; null stands for
+		/// VbControlExtenderIntrinsicKey. The field is optional when deserializing, so an
+		/// instance saved without it loads with the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp inheritedKey;
+		
 		public Listbar_SSListBar(Environment env): base( env)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the map with its inheritance entry taken from the given intrinsic key.
+		/// A null key gives the same map as the constructor without one.
+		/// </summary>
+		public Listbar_SSListBar(Environment env, Sexp inheritedKey): base( env)
+		{
+			this.inheritedKey = inheritedKey;
 		}
 		
 		/// <summary>
@@ -57,7 +74,11 @@
 			Atom updocompbase = UltraListBarMaps.InheritanceKey;
 			Flowable acccatpath = firstenv.lookupVariable(UltraListBarSymbols.IntrinsicLookupSymbol);
 			Compound ccatcomp;
-			if (UltraListBarMaps.ListBarRule36 != null)
+			// A key chosen at construction belongs to this instance only, so its list is built
+			// here and never stored in the static field, which all instances share.
+			if (inheritedKey != null)
+				ccatcomp = new Compound(inheritedKey, (Compound)Compound.nil);
+			else if (UltraListBarMaps.ListBarRule36 != null)
 				ccatcomp = UltraListBarMaps.ListBarRule36;
 			else
 			{
@@ -68,7 +89,8 @@
 				UltraListBarMaps.ListBarRule36 = ccatcomp;
 			}
 			// The map-entry function receives (InheritanceKey r), where r is the intrinsic lookup
-			// applied to (VbControlExtenderIntrinsicKey), assembled by crossCons down to nil.
+			// applied to (VbControlExtenderIntrinsicKey), or to the key chosen at construction,
+			// assembled by crossCons down to nil.
 			Flowable tmpcomp1 = icomnewcomp.apply(
 			updocompbase.crossCons(
 				acccatpath.apply(
